Today the only way to find out what a command line will actually do is to run it. The backup starts immediately, the pre and post programs are executed, and with the w switch the machine shuts down at the end. When a scheduled job is being prepared, it would help to check the whole configuration first: which patterns load, what they copy, which commands run and whether a shutdown follows. A `test` switch should go through the same loading and validation as a real run, print that plan, and stop without backing up or executing anything.

At present, Backup builds the unit with CreateBackupUnit and checks it with IsValidBackupUnit. If the unit is valid, it calls DoBackup straight away. DoBackup changes the process priority, runs the pre-command, backs up every pattern, runs the post-command and, if NeedShutDown is set, calls ShutDown. There is no step in between where a user can see what was resolved. The only feedback before that point is the printed error messages, such as the "見つかりません" messages for missing arguments or the messages from unreadable pattern files and unparsable preExe, postExe or p values, and the generic "バックアップ構成が無効です" when validation fails. A command line that combines pattern files, all, s, preExe, postExe, p and w therefore has to be trusted blindly, and a mistake can cost a long copy or an unexpected shutdown.

I want a dry run that shares everything with a real run up to the moment of execution. The decision therefore belongs inside Backup, after IsValidBackupUnit has passed, and not in Work as a fourth mode next to help and add. Work does offer that second option, but placing the check there would mean either duplicating the unit construction or skipping it. The point of the check is to see the resolved unit. That includes the destination override from s or sd, the parsed pre and post start infos and the priority. An invalid unit still throws the same ApplicationException, so a test run also shows whether a real run would be rejected.

The test switch is detected by a small IsTestMode in the same style as IsHelpMode and IsAddToPatternMode: it returns true when commandLine["test"] is not null. In test mode Backup calls a new ShowBackupPlan instead of DoBackup. ShowBackupPlan prints the following, in the same order that DoBackup acts:
- the priority class the unit would use
- the pre-command, through the existing MakeProcessExecuteMessage with a "実行前" prefix
- each pattern's Name with its SourcePathList entries indented underneath
- the post-command with a "実行後" prefix
- a shutdown notice when NeedShutDown is set
- a closing line saying nothing was executed

Reusing MakeProcessExecuteMessage keeps the command text identical to what a real run prints just before Process.Start.

Because ShowBackupPlan never calls Utility.CurrentProcessPriorityChange, ExecuteProcessStartInfo, the BackUpper or ShutDown, a test run has no side effects beyond what construction already causes. One such side effect does remain: d still opens the compose dialog and sd still opens the folder dialog, because CreateBackupUnit shows them while building the unit. That is intended, since the plan cannot be shown without the answers. Cancelling either dialog still aborts through the existing exception path in Main. Help and add take precedence as before, because Work checks them first and never reaches Backup. A test switch combined with help or add is therefore simply ignored.

For an example, take a command line naming one pattern file whose pattern is called "日次", with s set to an existing directory, preExe set to an existing program, and w. Today that line validates, runs the pre-command, copies the pattern's sources and shuts the machine down. With test added, it validates the same way and prints the following lines: "優先度: Normal" (if p was not given and the class defaults to Normal, which is probably the case), "実行前 コマンド実行: "…" …", "パターン: 日次" followed by its source paths, "バックアップ後にシャットダウンします", and "テストモードのためバックアップは実行しませんでした". Nothing is copied and the machine stays up.

In a second case the listed pattern file cannot be read. LoadPatterns reports the error and skips the file, so the unit has no patterns. Both with and without test, Backup then throws "バックアップ構成が無効です", and Main prints it followed by "バックアップを中止しました". The test switch does not hide validation failures.

The header comment describes the backup flow as always running the pre-command, patterns, post-command and shutdown after validation. That is no longer true, so it needs to mention that test mode stops after printing the plan. SetProcessPriority, which the compose dialog calls, is not touched. A test should pin down three things: with test and w, ShutDown and the pre/post processes are never invoked; the printed plan lists exactly the loaded patterns in order; and an invalid unit still throws under test.

@@ -3,8 +3,9 @@
  * first gathers pattern files from anonymous arguments and the optional all switch, then picks
  * exactly one mode in the order help, add, backup. Backup mode builds a BackupUnit either from a
  * compose dialog (d) or from the switches. It rejects the unit if it has no patterns or names a
- * missing pre or post program, then runs the pre-command, each pattern, the post-command and an
- * optional shutdown, in that order. The static option supplies the default pattern directory and
+ * missing pre or post program. With the test switch it then only prints what would run; otherwise
+ * it runs the pre-command, each pattern, the post-command and an optional shutdown, in that order.
+ * The static option supplies the default pattern directory and
  * the log size, and any exception escaping Work ends the run with a printed message.
  */
 using System;
@@ -187,6 +188,17 @@
 
 		#region backup
 
+		private static bool IsTestMode( Arguments commandLine )
+		{
+			// test builds and validates the unit exactly as a real run would, then only prints
+			// the plan instead of executing it.
+			if( commandLine[ "test" ] != null )
+			{
+				return true;
+			}
+			return false;
+		}
+
 		private static bool IsValidBackupUnit( BackupUnit backupUnit )
 		{
 			// A unit is usable only with at least one loaded pattern; an unset pre or post command
@@ -230,7 +242,14 @@
 			BackupUnit backupUnit = CreateBackupUnit( commandLine, patternFileList );
 			if( IsValidBackupUnit( backupUnit ) )
 			{
-				DoBackup( backupUnit );
+				if( IsTestMode( commandLine ) )
+				{
+					ShowBackupPlan( backupUnit );
+				}
+				else
+				{
+					DoBackup( backupUnit );
+				}
 			}
 			else
 			{
@@ -382,6 +401,34 @@
 			{
 				ShutDown();
 			}
+		}
+
+		private static void ShowBackupPlan( BackupUnit backupUnit )
+		{
+			// Lists the steps in the order DoBackup would perform them, without changing the
+			// priority, starting any process or shutting down.
+			Console.WriteLine( "優先度: " + backupUnit.ProcessPriorityClass.ToString() );
+			if( backupUnit.PreExecuteProcessStartInfo != null )
+			{
+				Console.WriteLine( "実行前 " + MakeProcessExecuteMessage( backupUnit.PreExecuteProcessStartInfo ) );
+			}
+			foreach( BackupPattern item in backupUnit.BackupPatterns )
+			{
+				Console.WriteLine( "パターン: " + item.Name );
+				foreach( string path in item.SourcePathList )
+				{
+					Console.WriteLine( "  " + path );
+				}
+			}
+			if( backupUnit.PostExecuteProcessStartInfo != null )
+			{
+				Console.WriteLine( "実行後 " + MakeProcessExecuteMessage( backupUnit.PostExecuteProcessStartInfo ) );
+			}
+			if( backupUnit.NeedShutDown )
+			{
+				Console.WriteLine( "バックアップ後にシャットダウンします" );
+			}
+			Console.WriteLine( "テストモードのためバックアップは実行しませんでした" );
 		}
 
 		private static void ExecuteProcessStartInfo( ProcessStartInfo info )
